The reflection helpers can find fields and methods anywhere up the base-type chain, but not properties. Game state exposed through a property, whether a computed getter or an auto-property, can only be reached by guessing the compiler's backing-field name or by writing a one-off reflection call. Each caller also has to repeat the "look up the member, then read it" step. We want properties to be found the same way fields are: including non-public ones, on base types, and cached. We also want a single safe way to read a named field or property from an object.

Today the class offers Field, which climbs BaseType with DeclaredOnly at each level and caches hits and misses in _fields under a key built from the assembly-qualified type name and the member name. FieldOrType adds a fallback by field type. DeclaredMethod and Method cover methods. Nothing handles properties at all. So a value that a game type exposes only through a getter cannot be read through Field. Some callers work around this by asking Field for "<instance>k__BackingField", which only works when the property happens to be an auto-property and the backing field follows the compiler's naming.

I want two things. The first is a property lookup that behaves exactly like Field. The second is a value reader that tries a field first and then a property. Property copies Field's shape: the same null and empty-name guard, the same key format, the same climb with DeclaredOnly and the same binding flags, and misses are cached as null. The DeclaredOnly climb matters for the same reason it does for fields. It finds private properties declared on base classes, and an override on a derived class is found before the base declaration because the first level that declares the name wins.

I keep properties in their own dictionary, _props, instead of sharing _fields. The keys would be identical strings for a field and a property of the same name on the same type. Sharing one cache would let a cached FieldInfo answer a property query or the reverse, and the value types differ anyway. A separate dictionary avoids any key scheme tricks like the "|type:" marker FieldOrType needs.

GetProperty can throw AmbiguousMatchException when a name is overloaded, which is typical for indexers named "Item". Like Field, Property swallows reflection errors at each level and moves on to the base type. If nothing is found, it returns and caches null.

Value takes an object and a name and reads from the object's runtime type. It asks Field first, so wherever a field answers today, Value returns that same field's value. Only when no field of that name exists does it fall back to Property. Then it reads the property only if the property has a getter and no index parameters, because an indexer cannot be read without arguments. A null object, a missing member or a getter that throws all yield null. That matches the rest of the class, where failures read as null instead of propagating. Because GetValue ignores the instance for static members, static fields and properties read through an instance also work.

I prefer a named reader to widening Field, for example to return a MemberInfo. Every existing caller expects a FieldInfo and calls GetValue or uses FieldType on it, and changing that would break them. GoOf and FieldOrType stay as they are. FieldOrType's fallback deliberately picks fields by type, and an auto-property's backing field is already an instance field it can find, so GoOf gains nothing certain from properties here.

Two examples. Take a List<int> holding three items. Value(list, "Count") first asks Field(typeof(List<int>), "Count"). List has no field named Count, so that misses and the miss is cached. Property then finds the public Count getter declared on List<int> itself, and Value returns a boxed 3. Before this change Field gave null for that name, so a caller using Field got nothing. Value(list, "Item") finds the indexer, sees one index parameter and returns null without invoking it. Value(null, "Count") returns null immediately. For a name that is a field, such as the "m_dragGo" field other code already reads from InventoryGui, Value returns exactly what Field(...).GetValue would.

The header comment has to change. It currently says the class finds fields and methods and describes only the shared field cache and the uncached Method. It should also mention properties, their separate cache and the field-first reader. A test should pin down several things: a field shadowing a same-named property wins; a private property declared on a base class is found from a derived type; a second Property call for a missing name returns null from the cache; an indexer yields null from Value; and a throwing getter yields null rather than an exception.

@@ -1,7 +1,8 @@
 /*
- * Cached reflection helpers that find fields and methods, including non-public ones, on a type or
- * any of its base types, and that recover a GameObject from an object that is one, is a Component,
- * or holds one in a field. Field and FieldOrType share one cache keyed by type and lookup, while
+ * Cached reflection helpers that find fields, properties and methods, including non-public ones, on
+ * a type or any of its base types, and that recover a GameObject from an object that is one, is a
+ * Component, or holds one in a field. Field and FieldOrType share one cache keyed by type and
+ * lookup, Property keeps its own cache, Value reads a field or else a property by name, while
  * Method walks the bases without caching.
  */
 using System;
@@ -19,6 +20,10 @@
         /// Misses are cached as null too, so a failed lookup is never repeated.
         /// </summary>
         static readonly Dictionary<string, FieldInfo> _fields = new Dictionary<string, FieldInfo>();
+        /// <summary>
+        /// Kept apart from _fields because a field and a property of the same name share a key.
+        /// </summary>
+        static readonly Dictionary<string, PropertyInfo> _props = new Dictionary<string, PropertyInfo>();
 
         public static FieldInfo Field(Type t, string name)
         {
@@ -36,6 +41,25 @@
             }
             _fields[key] = f;
             return f;
+        }
+
+        /// <summary>
+        /// Same walk and caching as Field, for properties. Ambiguous names such as overloaded
+        /// indexers read as a miss at that level.
+        /// </summary>
+        public static PropertyInfo Property(Type t, string name)
+        {
+            if (t == null || string.IsNullOrEmpty(name)) return null;
+            var key = t.AssemblyQualifiedName + "|" + name;
+            PropertyInfo p;
+            if (_props.TryGetValue(key, out p)) return p;
+            for (var cur = t; cur != null && p == null; cur = cur.BaseType)
+            {
+                try { p = cur.GetProperty(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly); }
+                catch { }
+            }
+            _props[key] = p;
+            return p;
         }
 
         /// <summary>
@@ -93,6 +117,25 @@
         }
 
         /// <summary>
+        /// Reads the field of that name from o or, when there is none, a readable non-indexed
+        /// property of that name. Returns null when o is null, nothing matches, or the read throws.
+        /// </summary>
+        public static object Value(object o, string name)
+        {
+            if (o == null) return null;
+            var t = o.GetType();
+            try
+            {
+                var f = Field(t, name);
+                if (f != null) return f.GetValue(o);
+                var p = Property(t, name);
+                if (p != null && p.CanRead && p.GetIndexParameters().Length == 0) return p.GetValue(o, null);
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
         /// Returns null for null input or when no GameObject can be found.
         /// </summary>
         public static GameObject GoOf(object el)
